The chips skill always hits the same three spots ahead of its object, at fixed distances and in a fixed order, and nothing that starts it can ask for anything else. A skill variant with a longer line, a shorter burst or just one hit would need its own component. Let whoever starts the attack optionally supply the strike distances, in order, with as many strikes as distances given. All targets should still go out together on the final strike. Starting it as today, or with no distances, must keep the present three strikes.

The strike pattern is currently spread over three decisions that have to agree. AttackTarget picks the distance with an if/else chain on attackIndex: 4.7 for 0, 2.7 for 1, 7.4 for 2. Further down, the same method sends the collected ids only when attackIndex == 2. Update stops striking and schedules deletion once attackIndex >= 3. Init takes a player, a transform, a config and a skill type, and none of these changes the distances or the number of hits.

So the count of three is hard-coded as a bound in Update, as a last index in the send check, and as the length of the chain. Changing only one breaks the others. If the bound became 2, the branch for index 2 would never run, and neither would the send, so the collected ids would never leave the object. If it became 4, the fourth call would fall through the chain and leave attackpos equal to attackdir, a point near the world origin rather than ahead of the object. The count should therefore come from a single place, and the array of distances is the natural one.

I want the pattern to arrive through Init as an optional last parameter defaulting to null. The code that starts this skill builds a fresh GameObject, adds the component and calls Init with four arguments, so that call still compiles and gets the default. Public fields for the inspector would not help much, since the component is added from code and no one gets to set it up in a prefab first. Switching on skilltype inside AttackTarget is the other obvious route, but it would bury each variant's numbers here and keep the count scattered. I leave the spacing between strikes at 0.1 s, because the need is about where and how many times the skill hits, and a second knob would widen the change for no clear gain.

The default distances go into a static readonly array holding 4.7, 2.7 and 7.4 in that order. Init picks the given array if it is non-null and has at least one entry, and the default otherwise. AttackTarget then computes one position from strikeDistances[attackIndex], Update compares attackIndex with strikeDistances.Length, and the send check compares it with strikeDistances.Length - 1. All three follow from the same array, so they cannot drift apart.

Take attackdir (1,0,0) with the object at the origin. The present lines put the centers at x = 4.7, 2.7 and 7.4 and send on the third strike, whatever the caller would like. With the new lines a four-argument call gives exactly those centers and that send. If the caller passes 3 and 6, the centers are x = 3 and then x = 6, the send happens at index 1, and the bound is met once attackIndex reaches 2. If it passes a single 3, the only strike is also the last one, so it collects and sends in the same call.

An empty array needs care. Used as given, it would meet the bound in the first Update, so the attack would end without a strike, or index past the end if that Update came more than 0.1 s after Init. Treating empty like null avoids that and matches the idea that no distances means the usual pattern. Reading past the end is otherwise not possible, because the bound is checked right after each increment. The array is kept by reference, so a caller should not alter it while the attack is running. I accept that rather than copy it.

Ids are still added from every strike without filtering, so a target caught twice appears twice, as it can now. A longer pattern can therefore produce a longer id list in the single message. The message itself keeps its shape, but whether the receiving side limits the number of hits still has to be checked before anyone uses a long pattern.

Several comments speak of three strikes as a fixed fact, and they need to describe the last strike or the default pattern instead. A test should pin the default centers and their order for a four-argument Init, the same result for null and for an empty array, and one send on the last strike for patterns of one, two and four distances. It probably needs a stand-in for the player's skill manager to record the positions and the sent ids.

@@ -1,8 +1,8 @@
 /*
- * Fires three timed area hits along a flattened aim direction, then removes itself. Init fixes the
+ * Fires timed area hits along a flattened aim direction, then removes itself. Init fixes the
  * direction and starts loading the effect. Update then runs AttackTarget every 0.1 s, and each
  * call adds the ids that GetDamageRangeTargets finds around one point ahead of this object to
- * targetIdlst. The third call sends the whole list in one attack message, and the object is
+ * targetIdlst. The last call sends the whole list in one attack message, and the object is
  * destroyed about one second later.
  */
 using UnityEngine;
@@ -28,12 +28,26 @@
     bool bdeletegameobject;
 
     /// <summary>
-    /// Holds the ids from all three strikes until the last strike sends them in one message.
+    /// Holds the ids from all strikes until the last strike sends them in one message.
     /// </summary>
     List<int> targetIdlst = new List<int>();
 
-    public void Init(CarEventLogic _player, Transform _trans, SkillConfig _skillConfig, CarSkillOperationMgr.skill2or3 _skilltype)
+    /// <summary>
+    /// Distances of the strike centers along attackdir, in strike order, used when Init gets none.
+    /// </summary>
+    static readonly float[] DefaultStrikeDistances = { 4.7f, 2.7f, 7.4f };
+
+    /// <summary>
+    /// One strike is made per entry. Never empty once Init has run.
+    /// </summary>
+    float[] strikeDistances = DefaultStrikeDistances;
+
+    public void Init(CarEventLogic _player, Transform _trans, SkillConfig _skillConfig, CarSkillOperationMgr.skill2or3 _skilltype, float[] _strikeDistances = null)
     {
+        // A null or empty array means the default pattern.
+        bool hasDistances = _strikeDistances != null && _strikeDistances.Length > 0;
+        strikeDistances = hasDistances ? _strikeDistances : DefaultStrikeDistances;
+
         player = _player;
         trans = _trans;
         skillConfig = _skillConfig;
@@ -76,9 +90,10 @@
                 attacktime = Time.time + 0.1f;
                 attackIndex += 1;
             }
-            // Trace: strikes run with attackIndex 0, 1 and 2. Once it reaches 3, striking stops
-            // and deletion is scheduled one second later, so the object lives about 1.3 s.
-            if (attackIndex >= 3)
+            // Trace: the default pattern strikes with attackIndex 0, 1 and 2. Once it reaches 3,
+            // striking stops and deletion is scheduled one second later, so the object lives
+            // about 1.3 s. Each strike more or less changes that by about 0.1 s.
+            if (attackIndex >= strikeDistances.Length)
             {
                 bdeletegameobject = true;
                 deletetime = Time.time + 1f;
@@ -96,30 +111,18 @@
     private void AttackTarget()
     {
         // Offsets are measured from this object's own position, not from trans. With attackdir
-        // (1,0,0) and the object at the origin, the three centers are at x = 4.7, then 2.7, then
+        // (1,0,0) and the object at the origin, the default centers are at x = 4.7, then 2.7, then
         // 7.4.
-        Vector3 attackpos = attackdir;
-        if (attackIndex == 0)
-        {
-            attackpos = transform.position + attackdir * 4.7f;
-        }
-        else if (attackIndex == 1)
-        {
-            attackpos = transform.position + attackdir * 2.7f;
-        }
-        else if (attackIndex == 2)
-        {
-            attackpos = transform.position + attackdir * 7.4f;
-        }
+        Vector3 attackpos = transform.position + attackdir * strikeDistances[attackIndex];
         int[] arrayIds = player.m_CarSkillOperationMgr.GetDamageRangeTargets(attackpos, skillConfig, skilltype);
         for (int i = 0; i < arrayIds.Length; i++)
         {
             targetIdlst.Add(arrayIds[i]);
         }
 
-        // Only the third strike sends, and UpdateAttackrate skips the message when the list is
+        // Only the last strike sends, and UpdateAttackrate skips the message when the list is
         // empty.
-        if (attackIndex == 2)
+        if (attackIndex == strikeDistances.Length - 1)
         {
             UpdateAttackrate(targetIdlst.ToArray());
         }
